Converting an angle to DMS gives corrupt output when the angle lies just below a whole degree. The tolerance used while splitting the value grows with the size of the angle. Near 360 degrees, anything within about 1.3 arcseconds of the next degree is rounded up to that degree. The leftover then comes out negative, and the packed D.MMSS value decodes to nonsense minutes and seconds. For example, 359.9997 degrees converted to DMS and back comes out near 360.68 degrees. DMS output should always carry valid minutes and seconds below 60, and should round-trip to the original angle.

The degrees-to-DMS conversion packs an angle as D.MMSS. It finds the whole degrees with Math.Floor(angle / 0.999999), which nudges a value sitting a hair under an integer up to that integer. The minutes use the same nudge on the leftover times 60, and then Math.Max clamps them at zero. The seconds are whatever remains of the leftover, scaled into the fourth and fifth decimals. The idea is to absorb binary rounding error. The problem is that dividing by 0.999999 is a relative tolerance. The floor jumps to n once the angle reaches n times 0.999999, so the window below each integer is n millionths of a degree wide. At 360 that is 0.00036 degrees, about 1.3 arcseconds, which is far more than any rounding error and large enough to swallow real, distinct angles.

When the degrees jump up, the leftover (angle - degs) is negative. The minutes clamp to zero, but the seconds line has no clamp, so it goes negative. The packed result is then just under n with nothing meaningful in its digits. Take 359.9997 degrees. Dividing by 0.999999 gives about 360.00006, so degs is 360. The leftover is -0.0003, the minutes clamp to 0, and the seconds become -0.018 * 60 / 10000 = -0.000108. The output is 359.999892. Read back as DMS, that is 359 degrees, 99 minutes and 98.92 seconds, about 360.677 degrees, while the input was 359.9997. A smaller case shows the same thing: 30.999999999 degrees floors to 31 and comes out just under 31, which again reads as 99 minutes.

The right fix is an absolute tolerance plus a proper carry between units, not a smaller relative factor. Shrinking 0.999999 would only narrow the window. It would still scale with the angle, and the negative-leftover path would still exist. I plan to work in seconds of arc instead. Multiply the magnitude by 3600 and round the total to six decimals, which is the nearest microsecond of arc. Then take whole degrees as the floor of total / 3600 and whole minutes as the floor of the remainder / 60. The seconds, with their fraction, are what is left. A total that really equals a whole number of minutes or degrees is snapped exactly onto it by the rounding, so the floors cannot fall one short. Because the floors are taken on the rounded total, the remainder can never be negative and the minutes can never reach 60.

Precision needs a check. degs * 3600 is a whole number not above the total. For degs of at least one, the total lies below twice that product, so the subtraction is exact. For degs of zero, the remainder is the total itself. A total one microsecond under a degree boundary divides to about k + 1 - 2.8e-10. That is far above the double spacing near 360, so the floor still gives k. The minute floor works the same way and stays below 60.

The new code gives these results. For 359.9997, the total is 1295998.92 seconds, so degs is 359 and the remainder is 3598.92. The minutes are 59 and the seconds are 58.92, so the output is 359.595892, which decodes back to 359.9997. The documented example still holds: 30.5125 is 109845 seconds, which gives 30 degrees, 30 minutes and 45 seconds, or 30.3045. For 30.999999999 the output is 30.5959999996 instead of a value just under 31.

Edge cases: zero keeps its sign of 1 and produces 0. Negative angles are still handled by working on the magnitude and reapplying the sign, which I leave alone. The only visible difference for well-behaved inputs is that seconds are now rounded to a microsecond of arc instead of being carried at full binary precision. That is far finer than a hundredth of a second, and I will state it in the doc comments for the conversion and for the public angle conversion. The old comments about the 0.999999 nudge and the Math.Max clamp become false, so they are rewritten to describe the seconds-based split.

Callers that pass DD or Radians on both sides do not touch this path, and no public signature changes. The decoding side is left as it is, because its small factors above 100 and 10000 only lift already-valid digits over the floor.

A test should pin down several cases. 30.5125 degrees must still give 30.3045. 359.9997 must give 359.595892, and that value must convert back to 359.9997 within a microsecond of arc. A value like 30.999999999 must keep 30 whole degrees. Negative mirrors of these must give the negated results. Decoding the result of any DMS conversion should also never report minutes or seconds of 60 or more.

@@ -275,6 +275,8 @@
         /// <summary>
         /// Converts through decimal degrees. DMS input is decoded and other units are multiplied by
         /// degrees per unit; then the result is encoded to DMS or divided by the target factor.
+        /// DMS output has its seconds rounded to the nearest microsecond of arc, with any carry
+        /// passed on to minutes and degrees, so minutes and seconds always stay below 60.
         /// Example: Math.PI Radians to DD gives PI * 57.29578 = 180.
         /// </summary>
         public static double ConvertAngle(double angle, AngleUnits origUnits, AngleUnits newUnits)
@@ -330,6 +332,8 @@
 
         /// <summary>
         /// Converts a value in degrees to degree-minute-second (DMS) format.
+        /// The total is rounded to the nearest microsecond of arc before it is split, so an angle
+        /// just below a whole degree or minute never spills into the next unit.
         /// </summary>
         /// <param name="degrees">Angle in degrees.</param>
         /// <returns>Angle in DMS format.</returns>
@@ -349,16 +353,21 @@
             }
             double angle = Math.Abs(degrees);
 
-            // DMS is packed as D.MMSS. Dividing by 0.999999 before Floor lets a value a hair under
-            // a whole number count as that number. Example: 30.5125 degrees gives degs 30.
-            double degs = Math.Floor(angle / 0.999999);
-            // For 30.5125 this gives floor(30.75) / 100 = 0.30. Math.Max stops minutes from going
-            // negative when the nudge above rounded degrees up.
-            double mins = Math.Max(Math.Floor((angle - degs) * 60d / 0.999999) / 100d, 0d);
-            // These are the leftover minutes turned into seconds and scaled into the fourth and
-            // fifth decimals. For 30.5125 this is (30.75 - 30) * 60 / 10000 = 0.0045, so the
-            // result is 30.3045.
-            double secs = ((angle - degs) * 60 - mins * 100) * 60 / 10000;
+            // DMS is packed as D.MMSS. The split is done on seconds of arc so the rounding
+            // tolerance is absolute rather than proportional to the angle. Rounding the total to
+            // the nearest microsecond of arc absorbs binary error in the multiplication, and any
+            // carry lands in the next unit, so the remainders below can never be negative.
+            // Example: 30.5125 degrees is 109845 seconds, which gives degs 30.
+            double totalSecs = Math.Round(angle * 3600.0, 6);
+            double degs = Math.Floor(totalSecs / 3600.0);
+            // The remainder is exact because degs * 3600 is a whole number not above totalSecs.
+            // For 30.5125 this leaves 1845 seconds, so minutes are 30 and go in as 0.30.
+            double remSecs = totalSecs - degs * 3600.0;
+            double minCount = Math.Floor(remSecs / 60.0);
+            double mins = minCount / 100d;
+            // The leftover seconds, fraction included, are scaled into the fourth and fifth
+            // decimals. For 30.5125 this is 45 / 10000 = 0.0045, so the result is 30.3045.
+            double secs = (remSecs - minCount * 60.0) / 10000d;
             var d = degs + mins + secs;
             return d * sign;
         }
